Dragging a piece on the easel feels mechanical. While the button is held the piece sits flat on the surface and jumps exactly to the pointer every frame. Nothing shows that it has been picked up, and mouse jitter comes straight through. A held piece should rise slightly off the surface towards the viewer and ease after the pointer at a tunable rate. On release, or when inspection ends, it should settle back onto the surface under the pointer. Snapping home must still be judged from where the player let go, not from a lagging or raised position.

The controller fixes a plane when a drag starts. The plane is parallel to the easel surface and sits at the piece's local depth, which is stored in `_localDepth`. While the drag button is held, `Drag()` casts the pointer ray onto that plane and adds `_dragOffset`. It clamps x and y to half of `_surfaceSize`, forces z back to `_localDepth`, and writes the result straight into `_draggedPiece.transform.position`. Every frame, then, the piece is exactly under the pointer and exactly at its resting depth. While it is held there is nothing that sets it apart from a piece lying on the easel, and any pointer noise moves the piece one-to-one.

The weakness is the coupling in `Drag()`. It works out where the piece should go and also puts it there in the same statement. To add feel I need to split those two jobs. `Drag()` should only compute and store a target in surface-local space. A separate step should then move the real transform towards a lifted version of that target. I'll keep the target in local space, as a new `_dragTargetLocal`, because the clamping already works in those coordinates. Its z is always `_localDepth`, so it is exactly where the piece would rest.

For the lift, the obvious direction is the surface normal, `_easelSurface.forward`. But I cannot assume the camera sits on the positive side of the surface. So when a drag starts I transform the camera position into surface-local space. If its z is at or above `_localDepth`, the lift sign is +1; otherwise it is -1. `_liftSign` is stored for the whole drag. I apply the lift in world units, `_easelSurface.forward * (_liftSign * _liftHeight)`, rather than in local z. That keeps the hover height the same even if the surface transform is scaled. I also leave the drag plane where it is, at the resting depth. Projecting the pointer onto a raised plane would shift where the piece lands relative to the cursor, and the grab offset was measured on the resting plane.

For the following motion I use frame-rate independent exponential smoothing. The lerp factor is `1 - exp(-_followSharpness * Time.deltaTime)`, and a non-positive sharpness gives a factor of 1, which means exact following. A fixed lerp factor would feel different at different frame rates, so I avoid it. A `SmoothDamp` would need a velocity field to be reset whenever a drag starts or stops. The exponential form needs no extra state.

The new follow step is `FollowDragTarget()`, and it has to run inside `Update` between the hold handling and the release handling. Press, hold and release are still processed in that order. The new step sits after `Drag()`, so the piece moves towards this frame's target before a release in the same frame can end the drag. Like `Drag()` and `StopDrag`, it returns at once when no piece is held, and the comment at the top of that section now says so.

Release is where the care is needed. `StopDrag(true)` asks `piece.DistanceToCorrectPosition()` and compares the answer with `_snapDistance`. That distance is measured from the piece's current transform. After smoothing, that transform lags behind the pointer and sits `_liftHeight` off the surface. Left alone, the check would measure a point the player never chose. So the first thing `StopDrag` now does with the piece is set it down at `TransformPoint(_dragTargetLocal)`: the last pointer target, at resting depth. This happens before the drag state is cleared and before the snap check, so the snap test judges exactly the spot the pointer released. The existing order still holds, with state cleared first and then the snap check. A piece that does snap still goes through `piece.Place()` and `_easel.OnPiecePlaced`, unchanged.

The same set-down also covers the paths that pass `false`. The `IsActive` setter, `Initialize` and `OnDisable` all call `StopDrag(false)`. Exit goes through `_easel.ExitInspection()`, which switches the controller off. Today those paths leave the piece "where it is", and that was fine when "where it is" lay on the surface. With lift it would leave a piece floating above the easel. Now those paths put the piece at rest under its last target without snapping. The setter comment and the header comment need rewording to say this.

`_dragTargetLocal` must be valid from the moment a piece is grabbed. If the press and the release arrive in the same frame, or the pointer ray misses the plane on every held frame, the target would otherwise be stale. So in `TryStartDrag` I set it to the piece's own local position right after reading `_localDepth`. A click without movement then sets the piece down exactly where it was. This also covers the branch where the plane raycast fails and `StopDrag(false)` runs immediately: the piece is written back to its own resting position, so nothing moves. The start position is not clamped here, just as before. The clamp is applied only when `Drag()` produces a new target.

Here is a concrete case with the defaults. `_surfaceSize` is (2, 1.5), `_liftHeight` is 0.03 and `_followSharpness` is 20. Suppose the pointer asks for a surface-local x of 1.4. Today the piece is written at x = 1, on the surface plane, in that same frame. With the new lines the target becomes x = 1 at resting depth, and the piece heads for a point 0.03 world units above it on the camera side. At 60 frames per second the factor is 1 - e^(-20/60), about 0.283. So the piece closes roughly 28% of the remaining gap each frame, and about 93% after eight frames.

For the snap case, suppose the last target lies 0.1 from the correct position and the smoothed piece still trails 0.2 behind it when the button comes up. Measuring the trailing transform would give a distance above the 0.15 `_snapDistance` and refuse the snap, even though the player released close enough. Because the piece is first set down at the target, the check sees the 0.1 distance and places it. That is the same result the present code gives for the same release.

The comments inside `Drag()` also need attention. The note that a frame where the ray misses the plane "leaves the piece where it was" becomes a note that it leaves the target where it was, so the piece keeps easing towards its last target. The `_localDepth` comment now speaks of target positions rather than every moved position, because the held piece itself is deliberately off that depth.

No public surface changes. `IsActive` and `Initialize(IInputService)` keep their signatures, and the two callers that toggle `IsActive` and call `Initialize` behave as before, apart from the set-down. `_liftHeight` and `_followSharpness` are new serialized fields under their own header. Their defaults keep the feel subtle, and setting the lift to 0 with a sharpness of 0 or less brings back the old instant, flat behaviour. `Easel` still gets `OnPiecePlaced` only from a snapped release.

A test should check several things. A press and release with no pointer movement leaves the piece exactly where it was and does not snap. While held, the piece sits `_liftHeight` from the surface plane on the camera's side, even with the camera behind the surface. With a positive sharpness, the piece reaches the target only over several frames. On release the piece lies at resting depth under the last clamped target, and the snap decision depends on that point rather than the lagging one. Turning `IsActive` off mid-drag, or pressing Exit, sets the piece down unlifted and never calls `Place`.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag easel pieces across the easel surface with the pointer during inspection. A
  * press raycasts for a piece and fixes a drag plane parallel to the surface at that piece's local
- * depth. While the button is held, the piece follows the pointer on that plane, clamped to the
- * surface rectangle. On release it snaps home if close enough and reports to the easel, and
- * turning IsActive off drops any drag without snapping.
+ * depth. While the button is held, a target follows the pointer on that plane, clamped to the
+ * surface rectangle, and the piece eases towards that target lifted slightly off the surface on
+ * the camera's side. On release the piece is set down at its target, snaps home if close enough
+ * and reports to the easel; turning IsActive off sets any held piece down without snapping.
  */
 using DrameLor.Framework.Input;
 using UnityEngine;
@@ -33,8 +34,8 @@
         get => _isActive;
         set
         {
-            // No-op when unchanged; switching off calls StopDrag(false) so a held piece is left
-            // where it is.
+            // No-op when unchanged; switching off calls StopDrag(false) so a held piece is set
+            // down under its last target without snapping.
             if (_isActive == value) return;
             _isActive = value;
             if (!_isActive)
@@ -48,12 +49,20 @@
     private Plane _dragPlane;
     private Vector3 _dragOffset;
     private float _localDepth;
+    private Vector3 _dragTargetLocal;
+    private float _liftSign = 1f;
 
     [Header("Movement")]
     [SerializeField]
     private Vector2 _surfaceSize = new Vector2(2f, 1.5f);
     [SerializeField]
     private float _snapDistance = 0.15f;
+
+    [Header("Feel")]
+    [SerializeField]
+    private float _liftHeight = 0.03f;
+    [SerializeField]
+    private float _followSharpness = 20f;
     public void Initialize(IInputService inputService)
     {
         _input = inputService;
@@ -74,8 +83,8 @@
             return;
         }
 
-        // Press, hold and release are handled in that order each frame; Drag and StopDrag do
-        // nothing when no piece is held.
+        // Press, hold and release are handled in that order each frame; Drag, FollowDragTarget
+        // and StopDrag do nothing when no piece is held.
         if (_input.WasPressedThisFrame(DragAction))
         {
             TryStartDrag();
@@ -86,6 +95,10 @@
         {
             Drag();
         }
+
+
+        // The held piece moves towards this frame's target before a release can end the drag.
+        FollowDragTarget();
 
 
         if (_input.WasReleasedThisFrame(DragAction))
@@ -152,9 +165,23 @@
                 piece.transform.position);
 
 
-        // Keeping this depth makes the plane and every moved position stay at the piece's own
+        // Keeping this depth makes the plane and every target position stay at the piece's own
         // offset from the surface.
         _localDepth = localPosition.z;
+
+
+        // Until the pointer moves, the target is the piece's own resting position, so a click
+        // without movement sets it back down exactly where it was.
+        _dragTargetLocal = localPosition;
+
+
+        // The lift goes towards whichever side of the surface the camera is on.
+        Vector3 cameraLocal =
+            _easelSurface.InverseTransformPoint(
+                GetCamera().transform.position);
+
+
+        _liftSign = cameraLocal.z >= _localDepth ? 1f : -1f;
 
 
         Vector3 planeOrigin =
@@ -200,7 +227,8 @@
         Ray ray = GetPointerRay();
 
 
-        // Frames where the ray misses the plane leave the piece where it was.
+        // Frames where the ray misses the plane leave the target where it was, so the piece keeps
+        // easing towards its last target.
         if (!_dragPlane.Raycast(
                 ray,
                 out float distance))
@@ -238,9 +266,38 @@
         localPosition.z = _localDepth;
 
 
+        // Only the target moves here; FollowDragTarget eases the piece towards it.
+        _dragTargetLocal = localPosition;
+    }
+
+
+    private void FollowDragTarget()
+    {
+        if (_draggedPiece == null)
+        {
+            return;
+        }
+
+
+        // The piece hovers _liftHeight world units above its target on the camera's side of the
+        // surface, so a held piece reads as picked up.
+        Vector3 desiredPosition =
+            _easelSurface.TransformPoint(
+                _dragTargetLocal) +
+            _easelSurface.forward * (_liftSign * _liftHeight);
+
+
+        // Frame-rate independent exponential smoothing; a non-positive sharpness follows exactly.
+        float t = _followSharpness > 0f
+            ? 1f - Mathf.Exp(-_followSharpness * Time.deltaTime)
+            : 1f;
+
+
         _draggedPiece.transform.position =
-            _easelSurface.TransformPoint(
-                localPosition);
+            Vector3.Lerp(
+                _draggedPiece.transform.position,
+                desiredPosition,
+                t);
     }
 
 
@@ -255,6 +312,14 @@
         // Drag state is cleared before the snap check, so the piece is released whether or not it
         // snaps.
         EaselPiece piece = _draggedPiece;
+
+
+        // The piece is set down at its resting depth under the last pointer target, dropping both
+        // the lift and any smoothing lag, so the snap check measures where the player actually
+        // released it.
+        piece.transform.position =
+            _easelSurface.TransformPoint(
+                _dragTargetLocal);
 
 
         _draggedPiece = null;
